The table zoom loses its last visual cue when the player leaves and comes back. The tiara only begins blinking right after the fifth flower is placed. If the zoom is closed before the finished veil is taken and then opened again, nothing blinks, even though the veil is still waiting to be picked up.

Please have the tiara blink again whenever the zoom opens with all five flowers placed and the veil not yet taken. It should stay still in every other state, and the timing after the last flower should not change.

Start currently restores only one piece of the scene. After base.Start() it checks the two used-item flags for the tiara and the veil, and if both are set it stops the book animator. It does nothing for the tiara, so no later puzzle state has any effect on what animates when the zoom opens.

The blink itself is started from a timer in AddFlowerT. Once the five loc01_zm03_add_anim_flowers flags are set, input goes off, the blink animator is enabled and its clip played after 0.5 seconds, and input returns at 1.5 seconds. That is a reaction to a click, not to a state. The flags survive, but nothing on opening turns them back into a blink. The animator has to be enabled before it plays, so it probably sits disabled in the scene and stays that way in a freshly opened zoom.

The state that should blink is already defined in Hint. Its branch for ITEM_ready_veil requires that loc01_zm03_add_item_tiaraAnDveil is not set and that all five flower flags are. That is exactly the period in which the veil can be taken, so I want Start to use the same condition. The blink and the hint then agree about when the veil is ready.

Calling AddFlowerT from Start is tempting, since it already checks the flags, but it is the wrong tool. It would switch input off for 1.5 seconds on every opening with all five flowers placed, and it never looks at the pickup flag, so it would also blink for a veil that is gone. I prefer to lift out just the two animator lines into a small private method, StartTiaraBlink, and let both the timer and Start call it. The clip name then stays in one place.

The five-flag check also deserves one home. AddFlowerT and Hint spell it out in full, UseFlower spells out its negation, and Start would be a fourth copy. A private AllFlowersAdded covers all of them. I keep the flag names written out in it instead of building them from a loop index, because a search for a flag name should still find where it is read.

UseFlower needs care, because its present condition mixes && and || without parentheses: the used-flowers flag is tied only to the first flower flag. By the time that branch is reached, the flowers have been used, since the branch above handles the other case. With that flag known to be true, the whole expression reduces to at least one of the five flags missing, which is the negation of the helper. The prompt therefore appears in the same cases as today, and I leave a short comment saying why the used-flowers check is not needed there.

Take a zoom opened with the tiara and veil used, flower flags 01 to 05 set and loc01_zm03_add_item_tiaraAnDveil unset. Today Start stops the book and is finished, so the tiara stays still. With the new check, AllFlowersAdded returns true and the pickup flag is false, so StartTiaraBlink enables the animator and plays Loc_1_zm3_Tiara_blink straight away. If only flags 01 to 04 are set, the helper returns false and opening does nothing extra; the fifth click still goes through AddFlowerT and blinks after the same 0.5 seconds.

Once the veil has been taken, the flower flags remain set, so the pickup flag is what keeps the tiara still. The scene setup passes that same flag, loc01_zm03_add_item_tiaraAnDveil, when it registers this table zoom, which fits its role as the sign that the work here is over. Leaving within the first half second after the fifth flower is covered too: the flag is already set by then, so the next opening blinks even if the timer never got to run.

I add no delay and no input lock on opening. The pause in AddFlowerT separates the last flower from the blink, and on a reopened zoom there is no click to separate it from. If the zoom object were kept alive between visits instead of being created again, Start would not run a second time; the existing book check rests on the same assumption, but it is worth confirming in the running scene. The class comment and the comment on Start should both mention the resumed blink.

A test should pin down four openings: fewer than five flowers, five flowers with the veil waiting, five flowers with the veil taken, and no progress at all. Only the second should leave the blink animator enabled by Start. It should also check that the fifth click still waits 0.5 seconds to blink and gives input back at 1.5, and that the UseFlower prompt and the ready-veil hint still follow the same flags as before.

@@ -3,8 +3,9 @@
  * Gamepoint flags, so a reopened zoom can rebuild its state from them. The player places a tiara
  * and a veil in either order, and the second one reveals the powder box and plays the book
  * animation. Flowers then unlock five clicks. Each click plays one animator and sets its flag, and
- * the click that completes all five makes the tiara blink. The powder box and the finished veil
- * are one-shot pickups. Hint walks the same flags in puzzle order.
+ * the click that completes all five makes the tiara blink. The blink starts again when the zoom is
+ * reopened before the finished veil is taken. The powder box and the finished veil are one-shot
+ * pickups. Hint walks the same flags in puzzle order.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// When the zoom opens after both items were already placed, the book animator is stopped
-    /// instead of being left running.
+    /// instead of being left running. When it opens with all five flowers placed and the finished
+    /// veil not yet taken, the tiara starts blinking again at once.
     /// </summary>
     void Start()
     {
@@ -38,6 +40,34 @@
         {
             _animZmTableBook.Stop();
         }
+        // The flower flags stay set after the pickup, so the pickup flag is checked as well.
+        if (AllFlowersAdded() &&
+            !Gamepoint.Checked("loc01_zm03_add_item_tiaraAnDveil"))
+        {
+            StartTiaraBlink();
+        }
+    }
+
+    /// <summary>
+    /// True once each of the five flower clicks has set its flag.
+    /// </summary>
+    private bool AllFlowersAdded()
+    {
+        return Gamepoint.Checked("loc01_zm03_add_anim_flowers_01") &&
+            Gamepoint.Checked("loc01_zm03_add_anim_flowers_02") &&
+            Gamepoint.Checked("loc01_zm03_add_anim_flowers_03") &&
+            Gamepoint.Checked("loc01_zm03_add_anim_flowers_04") &&
+            Gamepoint.Checked("loc01_zm03_add_anim_flowers_05");
+    }
+
+    /// <summary>
+    /// Enables the blink animator and plays its clip. AddFlowerT uses it after the last flower, and
+    /// Start uses it when the zoom opens with the finished veil still waiting.
+    /// </summary>
+    private void StartTiaraBlink()
+    {
+        _animZmTiaraBlick.enabled = true;
+        _animZmTiaraBlick.Play("Loc_1_zm3_Tiara_blink");
     }
 
 	/// <summary>
@@ -124,13 +154,8 @@
         {
 			UIController.Instance.UIBBTController.ShowBBT("id_Loc_01_zm03_use_item_flowers");
 		}
-        else if (Gamepoint.Checked("loc01_zm03_used_item_flowers") && 
-                 !Gamepoint.Checked("loc01_zm03_add_anim_flowers_01") || 
-                 !Gamepoint.Checked("loc01_zm03_add_anim_flowers_02") ||
-                 !Gamepoint.Checked("loc01_zm03_add_anim_flowers_03") ||
-                 !Gamepoint.Checked("loc01_zm03_add_anim_flowers_04") ||
-                 !Gamepoint.Checked("loc01_zm03_add_anim_flowers_05")
-                 )
+        // The flowers are already used here: the branch above handles the case where they are not.
+        else if (!AllFlowersAdded())
         {
 			UIController.Instance.UIBBTController.ShowBBT("id_Loc_01_zm03_used_item_flowers");
 		}
@@ -227,18 +252,13 @@
 	/// </summary>
 	public void AddFlowerT()
 	{
-        if (Gamepoint.Checked("loc01_zm03_add_anim_flowers_01") &&
-            Gamepoint.Checked("loc01_zm03_add_anim_flowers_02") &&
-            Gamepoint.Checked("loc01_zm03_add_anim_flowers_03") &&
-            Gamepoint.Checked("loc01_zm03_add_anim_flowers_04") &&
-            Gamepoint.Checked("loc01_zm03_add_anim_flowers_05"))
+        if (AllFlowersAdded())
         {
             // Input is off from this point, the tiara starts blinking 0.5 seconds later, and input
             // comes back at 1.5 seconds, a second after the blink begins.
             UIController.Instance.controlEnabled = false;
             AddTimer(0.5f, () => {
-                _animZmTiaraBlick.enabled = true;
-			    _animZmTiaraBlick.Play("Loc_1_zm3_Tiara_blink");
+                StartTiaraBlink();
             });
             AddTimer(1.5f, () => {
                 UIController.Instance.controlEnabled = true;
@@ -358,11 +378,7 @@
         }
 
         else if (!Gamepoint.Checked("loc01_zm03_add_item_tiaraAnDveil") &&
-            Gamepoint.Checked("loc01_zm03_add_anim_flowers_01") &&
-            Gamepoint.Checked("loc01_zm03_add_anim_flowers_02") &&
-            Gamepoint.Checked("loc01_zm03_add_anim_flowers_03") &&
-            Gamepoint.Checked("loc01_zm03_add_anim_flowers_04") &&
-            Gamepoint.Checked("loc01_zm03_add_anim_flowers_05"))
+            AllFlowersAdded())
         {
             UIHintController.Instance.Hint("ITEM_ready_veil");
         }
